When an athlete empties the weight or VMedia feedback input, the last parsed number stays in the feedback, so a mistaken entry cannot be withdrawn. A blank input should leave no value recorded for these two fields. Other unparseable text should still change nothing.

The weight handler writes to Feedback.Weight only when int.TryParse succeeds, and the VMedia handler does the same with decimal.TryParse. Blank text fails both parses, so nothing is written and the feedback keeps whatever the previous keystroke stored. The card then looks empty while the exercise still holds a number the athlete has tried to remove.

The failed parse covers two different situations: text that is not a usable number, and no text at all. I want only the second to clear the value, so each handler gets a branch for blank text after the parse attempt. Assigning null on every failed parse would be shorter, but it would discard a good weight as soon as someone types a decimal separator. Storing zero would be wrong too, because zero reads as a real entry. Null fits because the feedback properties are nullable.

Take a weight typed as "80" and then deleted with backspace. Today the handler stores 80, then 8 for the intermediate text, and the empty string leaves 8 behind. With the new branch the last step sets Weight to null. Typing "80.5" still ends with 80, since "80." and "80.5" are neither ints nor blank. For VMedia, "1" followed by an empty field leaves 1 today and gives null afterwards. Text containing only spaces counts as blank as well.

Binding an exercise with no feedback probably fires these handlers with empty text; writing null over a value that is already null is harmless there. The comments beside both handlers describe blank text as leaving the value alone, so they have to change too. I keep the scope to one whole-number input and one decimal input, which covers both kinds of parsing; the other numeric inputs probably deserve the same treatment separately. Tests should pin down a valid number, a cleared field and unparseable text for each of the two.

@@ -84,14 +84,18 @@
 
             WeightLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.weightLabel);
             WeightFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.weightFeedbackLabel);
-            // Only text that parses as an int is stored. For example, "80" sets Weight to 80,
-            // while "80.5" or an empty field leaves the previous Weight as it was, so clearing the
-            // input does not clear the stored value.
+            // Text that parses as an int is stored, and a blank field clears the stored value. For
+            // example, "80" sets Weight to 80 and emptying the input sets it to null, while "80.5"
+            // leaves the previous Weight as it was.
             WeightFeedbackLabel.SetOnTextChangeHandler((s, e) => 
             {
                 if(int.TryParse(e.Text.ToString(), out int value))
                 {
                     this.Exercise.Feedback.Weight = value;
+                }
+                else if (string.IsNullOrWhiteSpace(e.Text.ToString()))
+                {
+                    this.Exercise.Feedback.Weight = null;
                 }
             });
 
@@ -100,11 +104,15 @@
             VMediaFeedbackLabel.SetOnTextChangeHandler((s, e) =>
             {
                 // decimal.TryParse without a culture argument uses the current culture, so the
-                // device locale decides which decimal separator is accepted. Text that does not
-                // parse leaves VMedia unchanged.
+                // device locale decides which decimal separator is accepted. A blank field clears
+                // VMedia, and any other text that does not parse leaves it unchanged.
                 if (decimal.TryParse(e.Text.ToString(), out decimal value))
                 {
                     this.Exercise.Feedback.VMedia = value;
+                }
+                else if (string.IsNullOrWhiteSpace(e.Text.ToString()))
+                {
+                    this.Exercise.Feedback.VMedia = null;
                 }
             });
 
